In the certificate details list, only the extended key usage row is described in our own words. Key usage, basic constraints and subject key identifier rows show whatever the runtime's extension formatter returns. That text depends on the runtime, and when the formatter returns nothing the row falls back to raw hex bytes. These are the extensions people check most when judging a signing certificate, so each should read the same everywhere: usage names, CA or end entity with its path length, and the identifier as spaced hex. Malformed extensions must still display rather than break the dialog.

Right now the loop over `c.Extensions` in `ApplyLocalization` has two branches. An `X509EnhancedKeyUsageExtension` is listed through `GetPurposes()`, which uses the local OID table. Every other extension goes through `FormatExtension`, which calls `ext.Format(true)`, ignores any exception, and falls back to the bytes of `RawData` joined with spaces when the text is empty. So the row for key usage, basic constraints or subject key identifier is whatever the platform's `Format` produces. The class already distrusts the runtime in a related area: the OID table exists because Mono does not know some names. The EKU branch also says outright that it avoids "the platform's formatted text". The same reasoning applies to the other everyday extensions, but they get no such treatment.

The cause is simply that only one extension type is recognised. All three extensions in question come back from `X509Certificate2.Extensions` as typed objects: `X509KeyUsageExtension`, `X509BasicConstraintsExtension` and `X509SubjectKeyIdentifierExtension`. The EKU check already relies on this typing. Their decoded values are available as properties (`KeyUsages`, `CertificateAuthority`, `HasPathLengthConstraint`, `PathLengthConstraint`, `SubjectKeyIdentifier`), all in the standard library. So the data needed to describe them locally is already at hand.

Here is a concrete case. Take a signing certificate whose key usage is digital signature plus non-repudiation. The DER of that extension value is the bit string 03 02 06 C0. Today the row shows `Format(true)`'s text, which varies from runtime to runtime. When that text is empty, the row shows "03 02 06 C0". With the new code, the row's `AllValues` is "Digital Signature" and "Non-Repudiation", and `Value` is "Digital Signature, Non-Repudiation". A CA's basic constraints with no path length will become the two lines "Subject Type=CA" and "Path Length Constraint=None". A subject key identifier of "A1B2C3" will become "A1 B2 C3", in the same uppercase byte-pair style as the hex fallback.

I want the extension dispatch out of the loop body and in one place, so I am adding a private `DescribeExtension` that returns the value lines for one extension. It has to be an instance method because the EKU case still calls `GetPurposes()`. The loop then just calls it, and the comment about EKU moves there with the wider explanation. I considered stretching the existing conditional expression into a chain of ternaries. It would be unreadable, though, and there would be nowhere for error handling around the decoding.

Error handling matters here. The typed extensions decode `RawData` lazily, so a malformed key usage or basic constraints extension can throw when its property is read. Today such an extension goes through `FormatExtension`, which swallows exceptions from `Format`. It would be a regression if a broken extension now took down the whole `ApplyLocalization` call and with it the properties dialog. So the local decoding sits in a try block that catches `Exception`, matching the style in `FormatExtension`. On any failure it falls through to `FormatExtension`. Each formatter builds a concrete `List<string>` eagerly, so every exception surfaces inside that try and not later, while the caller enumerates.

The EKU branch stays outside the try and returns `GetPurposes()` exactly as before. That keeps its behaviour identical, including the fact that the EKU row always matches the headline `Purposes` field. Moving it into the try would quietly change what happens for a malformed EKU, and this task is not about that.

There is also the empty case. A key usage extension with no bits set would decode to no names at all. A subject key identifier could come back null or empty. An empty list would give a row with `Value` "" (the `LocalizedAttribute` constructor joins nothing into an empty string), which tells the user less than today. So `DescribeExtension` treats a null or empty result as "not described" and falls back to `FormatExtension`. The platform text or the hex then still shows something.

For key usage names I use a small ordered table of `X509KeyUsageFlags` paired with display names. The order follows the RFC 5280 bit numbering: digital signature, non-repudiation, key encipherment, data encipherment, key agreement, certificate signing, CRL signing, encipher only, decipher only. The other choice would be `KeyUsages.ToString()`. That gives enum identifiers like "NonRepudiation, DigitalSignature" in enum value order, which is neither readable nor in the conventional order. An array of `KeyValuePair` keeps the order explicit, which a dictionary would not promise. `KeyValuePair` is in System.Collections.Generic, which the file already imports. The table covers every defined flag, so I do not add a hex mask suffix for leftover bits.

Basic constraints yields two lines: the subject type and the path length constraint, with "None" when `HasPathLengthConstraint` is false. Showing both lines even for end-entity certificates keeps the row's shape predictable. The `Value` joins them with ", ", the same way the issuer and subject rows read.

The subject key identifier property is already a string of hex digits. I split it into pairs, upper-case them, and join with spaces, so it looks like the `BitConverter` fallback in `FormatExtension`. The pairing uses `Math.Min`, so an odd-length string cannot throw inside `Substring`. That only matters defensively, because the identifier is bytes. I deliberately do not touch the authority key identifier. Its structure is richer and no typed class for it is in use here, so it keeps the platform text.

Nothing outside the value lines changes. Row names still come from `OidName`, so a row named "Key Usage" stays named that. `IsCritical` still comes from `ext.Critical`, so the existing check that the signing certificate's key usage row is critical still holds. The order of `AllAttributes` is unchanged, and so are the headline fields and `Purposes`. The properties dialog and the certificate list only read `Name`, `Value`, `AllValues` and `IsCritical`, so they need no changes. They simply show clearer text. `FormatExtension` gets a comment saying it now serves extensions not described locally, and the file header comment should mention the three locally described extensions. Otherwise its account of value sources becomes incomplete.

A test should pin down a few things. The key usage row of the test PKI's signing certificate should list exactly the expected names in RFC order. Its basic constraints row should read "Subject Type=End Entity", and the root's should read "Subject Type=CA". Where the test certificates carry a subject key identifier, that row's `Value` should consist only of uppercase byte pairs separated by single spaces. It would also be worth building a certificate with a deliberately empty key usage to confirm the row still shows the fallback text and not an empty value.

@@ -4,8 +4,10 @@
  * AllAttributes. AllAttributes is an ordered list: version, serial number, signature algorithm,
  * issuer, validity, subject, public key, then each extension in the certificate's own order, and
  * finally the thumbprint. Purpose and extension names come from the local OID table first, then
- * the platform's friendly name, then the dotted OID. Each LocalizedAttribute keeps every value
- * line and a comma-joined one-line Value.
+ * the platform's friendly name, then the dotted OID. Extended key usage, key usage, basic
+ * constraints and subject key identifier values are described locally so they read the same on
+ * every runtime; other extensions use the platform's formatted text, or hex. Each
+ * LocalizedAttribute keeps every value line and a comma-joined one-line Value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
             { "1.3.6.1.4.1.311.20.2.2", "Smart Card Logon" },
         };
 
+        // Key usage bits in the order RFC 5280 numbers them, with the name shown for each.
+        static readonly KeyValuePair<X509KeyUsageFlags, string>[] KeyUsageNames = new KeyValuePair<X509KeyUsageFlags, string>[]
+        {
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.DigitalSignature, "Digital Signature"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.NonRepudiation, "Non-Repudiation"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.KeyEncipherment, "Key Encipherment"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.DataEncipherment, "Data Encipherment"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.KeyAgreement, "Key Agreement"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.KeyCertSign, "Certificate Signing"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.CrlSign, "CRL Signing"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.EncipherOnly, "Encipher Only"),
+            new KeyValuePair<X509KeyUsageFlags, string>(X509KeyUsageFlags.DecipherOnly, "Decipher Only"),
+        };
+
         private readonly X509Certificate2 m_Certificate;
 
         public CertificateInfoView(X509Certificate2 certificate)
@@ -106,9 +122,7 @@
             foreach (X509Extension ext in c.Extensions)
             {
                 string name = OidName(ext.Oid);
-                // The extended key usage extension is listed by purpose names rather than by the
-                // platform's formatted text, so it uses the same local names as Purposes.
-                IEnumerable<string> values = ext is X509EnhancedKeyUsageExtension ? GetPurposes() : FormatExtension(ext);
+                IEnumerable<string> values = DescribeExtension(ext);
                 all.Add(new LocalizedAttribute(name, values, ext.Critical));
             }
             all.Add(Attr("Thumbprint", c.Thumbprint));
@@ -119,6 +133,38 @@
         static LocalizedAttribute Attr(string name, string value)
         {
             return new LocalizedAttribute(name, new string[] { value }, false);
+        }
+
+        // The values shown for one extension. The extended key usage extension is listed by
+        // purpose names rather than by the platform's formatted text, so it uses the same local
+        // names as Purposes. Key usage, basic constraints and the subject key identifier are
+        // described here as well, so their rows read the same on every runtime. Anything else,
+        // and any of these that cannot be decoded or decodes to nothing, gets FormatExtension.
+        private IEnumerable<string> DescribeExtension(X509Extension ext)
+        {
+            if (ext is X509EnhancedKeyUsageExtension)
+                return GetPurposes();
+            List<string> values = null;
+            try
+            {
+                X509KeyUsageExtension keyUsage = ext as X509KeyUsageExtension;
+                X509BasicConstraintsExtension basicConstraints = ext as X509BasicConstraintsExtension;
+                X509SubjectKeyIdentifierExtension keyIdentifier = ext as X509SubjectKeyIdentifierExtension;
+                if (keyUsage != null)
+                    values = FormatKeyUsage(keyUsage.KeyUsages);
+                else if (basicConstraints != null)
+                    values = FormatBasicConstraints(basicConstraints);
+                else if (keyIdentifier != null)
+                    values = FormatKeyIdentifier(keyIdentifier.SubjectKeyIdentifier);
+            }
+            catch (Exception)
+            {
+                // A malformed extension falls back to the platform's text or hex below.
+                values = null;
+            }
+            if (values == null || values.Count == 0)
+                return FormatExtension(ext);
+            return values;
         }
 
         // The extended key usages by name; a certificate without that extension serves every purpose.
@@ -155,6 +201,43 @@
             return name.Decode(X500DistinguishedNameFlags.UseNewLines).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // For example, DigitalSignature | NonRepudiation gives ["Digital Signature", "Non-Repudiation"],
+        // and no bits give an empty list.
+        static List<string> FormatKeyUsage(X509KeyUsageFlags usages)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<X509KeyUsageFlags, string> entry in KeyUsageNames)
+            {
+                if ((usages & entry.Key) != 0)
+                    result.Add(entry.Value);
+            }
+            return result;
+        }
+
+        // For example, a CA without a path length gives ["Subject Type=CA", "Path Length Constraint=None"].
+        static List<string> FormatBasicConstraints(X509BasicConstraintsExtension constraints)
+        {
+            List<string> result = new List<string>();
+            result.Add("Subject Type=" + (constraints.CertificateAuthority ? "CA" : "End Entity"));
+            result.Add("Path Length Constraint=" + (constraints.HasPathLengthConstraint ? constraints.PathLengthConstraint.ToString() : "None"));
+            return result;
+        }
+
+        // The identifier is a run of hex digits, shown in byte pairs like the hex fallback, so
+        // "A1B2C3" becomes "A1 B2 C3". A missing identifier gives an empty list.
+        static List<string> FormatKeyIdentifier(string hex)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(hex))
+                return result;
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < hex.Length; i += 2)
+                pairs.Add(hex.Substring(i, Math.Min(2, hex.Length - i)).ToUpperInvariant());
+            result.Add(string.Join(" ", pairs));
+            return result;
+        }
+
+        // Text for extensions not described locally: the platform's formatted text, or hex.
         static IEnumerable<string> FormatExtension(X509Extension ext)
         {
             string text = null;
